The SNMP settings object captures everything once at construction and says nothing about it. When discovery finds no devices, nobody can tell from the diagnostic output whether SNMP was enabled, how many communities and v3 users were picked up, or which port, retries and timeout apply. A missing community list is silently treated as empty. We want the captured settings reported in the trace output, with warnings for combinations that cannot work or look like mistakes, and a record of instrumentation changes. Community strings and passwords must never appear there. The values handed to callers stay as they are.

The constructor takes a snapshot. It reads the SNMP settings, turns each community into a get configuration and each v3 entry into a put configuration, and builds the protocol set from that list. The comment beside that last step says later settings changes are not seen. So what matters when a device query fails is what was captured at that moment, and at present nothing records it. Someone looking at the settings afterwards may be looking at different values from the ones in use.

This matters more because I know the program constructs the object in two places: once for the asset management side, and once as the argument that initialises the local machine. Each construction takes its own snapshot. If the settings change between the two, the snapshots can differ and nothing shows it. A summary written by the constructor gives one record per snapshot, so two summaries in the output are expected and comparing them is useful.

The quietest case is the community list. The null-coalescing expression replaces a null list with an empty array, which is sensible, but it makes a settings file that lacks the list behave like one that deliberately lists nothing. I leave that fallback alone and add an informational message before it runs. It is not a warning, because an installation that uses only v3 may legitimately have no communities.

For the channel I choose the static Trace class from the standard library. The object does have an Instrumentation property, which looks like the natural outlet, but it has a public setter and the constructor never needs it, so it is probably still null while the settings are being captured. I would also have to rely on members of that interface that nothing here calls. Trace works from the first line of the constructor, and the host decides where it goes through its listeners. I bring it in with a using alias, matching the alias already there for the settings type, so that a similarly named type in one of the imported library namespaces cannot make the name ambiguous.

The v3 entries are best reported in ToSnmpProtocolConfiguration, since each entry passes through it when the list is built. The message gives the user name, both protocols, and whether each password is set. The password text is never formatted, only "set" or "not set". An entry with an empty user name additionally gets a warning. The entry is still converted and still joins the list, because rejecting it would change which configurations are handed on, and that is not the purpose here.

The summary comes at the end of the constructor, once every value is in place. It needs a count per kind, and I don't want to walk the v3 list again, because a second read could disagree with the list actually used. I pass in the count of the finished list and subtract the number of communities. That is exact, because each community yields one entry and everything else comes from the v3 list.

Take settings with SNMP enabled, port 161, two retries, a timeout of 3000, a null community list and one v3 user called monitor, with SHA and AES as protocols and both passwords filled in. Today the constructor builds a one-entry list and writes nothing. With the change it writes that the settings hold no community list, then a line for 'monitor' with both passwords shown as set, then a summary reading enabled True, port 161, retries 2, timeout 3000 ms, communities 0, v3 users 1. The list still has one entry.

Now take the same settings with an empty community array and no v3 users. Today the result is an empty list and silence, even though SNMP is switched on. With the change the summary shows communities 0 and v3 users 0, and a warning follows saying that SNMP is enabled without any community or v3 user. If SNMP is disabled, the summary still appears but that warning does not, because an empty list is then perfectly reasonable.

An empty community string is the other mistake worth pointing out. With the communities "public" and "", both still become get configurations, and the new warning says that 1 of 2 communities is empty. I give only the numbers, since the strings themselves must stay out of the output. I test for null or empty and not for whitespace, because a string of spaces is a value that somebody could in principle have meant, and the same rule then holds for user names and passwords.

Instrumentation is the one value that can change after construction, as the header comment says, so its setter needs a record of its own. I write a message only when the reference actually differs, which keeps repeated assignment of the same object quiet. The message gives the type name of the new object, or says that it was cleared. The assignment itself happens exactly as before, ahead of the message.

Two small helpers do the presence check. They take object, so they make no assumption about how the credential properties are declared. All values reach Trace as format arguments and never as part of the format string, so a user name containing braces cannot break the formatting. The remaining cost is a few short messages for each construction, which is negligible for something built so rarely. The header comment gains a sentence on what is traced and what is withheld, so that a later maintainer does not add the secrets for convenience.

A test should attach a listener that collects messages, construct the object from known settings, and check the summary for a mixed list, the message for a null list, and the warning for an enabled but empty configuration, including its absence when SNMP is disabled. It should also assert that no collected message contains a distinctive community string or password. Finally, it should check that the protocol configurations keep their number and order, and that setting the same instrumentation twice produces a single message.

@@ -3,7 +3,9 @@
  * configuration list. The one object serves as the asset-management configuration, the collection
  * settings and the SNMP configuration. PrintAgentInterop.Initialize passes it to LocalMachine, and
  * its protocol configurations are then copied into the device monitor settings. Apart from
- * Instrumentation, every value is fixed after construction.
+ * Instrumentation, every value is fixed after construction. The captured values are written to the
+ * trace output as counts, numbers, v3 user names and protocol names; community strings and
+ * passwords are never written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using ElteLix.AssetManagement.Library.Snmp;
 using ElteLix.PrintAgent.Contracts;
 using SnmpConfiguration = ElteLix.PrintAgent.Contracts.AgentSettings.Snmp;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElteLix.PrintAgent.Interop
 {
@@ -34,6 +37,11 @@
         {
             var snmpConfiguration = SettingsManager.Settings.SNMP;
 
+            if (snmpConfiguration.Communities == null)
+            {
+                Trace.TraceInformation("SNMP configuration: the settings hold no community list, an empty one is used.");
+            }
+
             // Null communities are treated as an empty list, and each community becomes one get
             // configuration.
             var snmpGetConfigurations = (snmpConfiguration.Communities ?? new string[] { }).Select(x => (ISnmpProtocolConfiguration)new SnmpGetProtocolConfiguration
@@ -60,10 +68,26 @@
             protocolConfigurations = new SnmpProtocolConfigurations(allConfigurations);
             globalVariables = new AssetData();
             globalVariables.AddValue("$ApplyModelFilters", false);
+
+            TraceCapturedSettings(allConfigurations.Count);
         }
 
         private static ISnmpProtocolConfiguration ToSnmpProtocolConfiguration(SnmpV3Configuration v3)
         {
+            // Only the presence of each password is traced, never its text.
+            Trace.TraceInformation(
+                "SNMP configuration: v3 user '{0}', authentication '{1}' (password {2}), privacy '{3}' (password {4}).",
+                v3.UserName,
+                v3.AuthenticationProtocol,
+                DescribePresence(v3.AuthenticationPassword),
+                v3.PrivacyProtocol,
+                DescribePresence(v3.PrivacyPassword));
+
+            if (IsEmpty(v3.UserName))
+            {
+                Trace.TraceWarning("SNMP configuration: a v3 entry has no user name.");
+            }
+
             // Copies the v3 user and its authentication and privacy credentials field by field.
             return new SnmpPutProtocolConfiguration
             {
@@ -75,6 +99,44 @@
             };
         }
 
+        private void TraceCapturedSettings(int configurationCount)
+        {
+            // Each community gives exactly one configuration, so the rest came from the v3 list.
+            var communityCount = Commnities == null ? 0 : Commnities.Count();
+            var v3Count = configurationCount - communityCount;
+
+            Trace.TraceInformation(
+                "SNMP configuration: enabled {0}, port {1}, retries {2}, timeout {3} ms, communities {4}, v3 users {5}.",
+                Enabled,
+                Port,
+                RequestRetries,
+                RequestTimeout,
+                communityCount,
+                v3Count);
+
+            if (Enabled && configurationCount == 0)
+            {
+                Trace.TraceWarning("SNMP configuration: SNMP is enabled without any community or v3 user.");
+            }
+
+            // Community strings act as credentials, so only their number is traced.
+            var emptyCount = communityCount == 0 ? 0 : Commnities.Count(x => IsEmpty(x));
+            if (emptyCount > 0)
+            {
+                Trace.TraceWarning("SNMP configuration: {0} of {1} communities are empty.", emptyCount, communityCount);
+            }
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return IsEmpty(value) ? "not set" : "set";
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
         public bool Enabled
         {
             get { return enabled; }
@@ -102,7 +164,18 @@
         public IInstrumentation Instrumentation
         {
             get { return instrumentation; }
-            set { instrumentation = value; }
+            set
+            {
+                var changed = !ReferenceEquals(instrumentation, value);
+                instrumentation = value;
+
+                if (changed)
+                {
+                    Trace.TraceInformation(
+                        "SNMP configuration: instrumentation {0}.",
+                        value == null ? "cleared" : "set to " + value.GetType().FullName);
+                }
+            }
         }
 
         public ISnmpConfiguration SnmpConfiguration
